After an app update, a device that already has a saved country-rules file keeps using it, even when the new build ships newer rules. The bundled rules are read only when no saved state can be loaded, so a device that cannot reach the server stays on the old ones.

At start-up, the rules with the higher code version should be used, whether saved or bundled. If the versions are equal, the saved rules stay in use. If only one source can be loaded, it is used, and if neither can, the empty state remains the result. File locations and the stored format must not change.

CreateInstanceFromSavedData picks between two copies of the same rules: a file written earlier on the device, and a text asset that ships inside the build. Today the choice is purely one of order. The saved file is read first, and the resource is looked at only if appsCountriesState is still null afterwards. Nothing compares the two, so the mere existence of a readable saved file settles the matter.

That order is right for the life of one build. The saved file comes from a later download, so it is normally at least as fresh as what was shipped. It stops being right when the app itself is updated. The build's text asset is replaced by the update, while persistentDataPath normally survives it, so the device can hold an old saved file beside a newer resource. The present code then returns the old one and never opens the new one.

The asset name does not help here. It ends in the revision, and saved file and resource share that name as long as the revision stays at 1. Raising the revision would sidestep the old file, but it also moves the remote path, so it is a tool for a break in the file family and not for ordinary new contents. I want the revision to keep that meaning, and I say so in its comment.

The state already carries the number I need. codeVersion travels with the rules, and the fallback is described as having codeVersion 0, which fits a number that grows from there. The controller also compares the server's version with _state.codeVersion to see whether they match. So I load both copies and let the higher codeVersion win.

Take a device with a saved file at version 3 and an updated build whose resource is at version 5. Under the present lines, CreateFromFile gives the version 3 state, the null check that guards the resource fails, and version 3 is what the app runs with. Under the new lines both states are loaded, 5 is greater than 3, and the version 5 state takes its place, with path set to svc-dynamic-links/appscountriesstate-1.

Turn it round, with version 7 saved from a download and version 5 bundled. The present lines return 7. The new ones also return 7, because 5 > 7 is false and the saved state is left where it is. This is the ordinary case between app updates, and it must not regress, which is why I do not simply reverse the order and try the resource first.

For equal versions I use a strict greater-than, so the saved file stays in use exactly as it does now. Two copies with the same version ought to hold the same rules, and if they somehow differ, the saved one is the better guess since it was probably delivered by the server. Keeping the tie on that side also means the only devices that see a different result are those with a strictly newer resource.

The null cases fall out of the same comparison. With no bundled state there is nothing to prefer, so the saved one stays, or null stays if that is missing too. With a bundled state and no saved one, the bundled one is taken, as happens today. With neither, appsCountriesState remains null and the method still reaches the empty fallback. I check for the missing bundled state before the missing saved one, so a double miss cannot be mistaken for a win.

I considered deleting the saved file once the resource beats it. That would make the next start a little cheaper, but it adds a destructive step to what is otherwise a read, and it buys nothing for correctness: the same comparison gives the same answer next time, and the next successful save goes to the same local path. Comparing file dates is another option, but a file's date tells when it was written on the device, not how new its rules are, so I reject that too.

One consequence deserves to be stated openly. If the server ever goes back to a lower version, say 4 after a build shipped with 5, a device that downloads and saves 4 will start with the bundled 5 again next time. The controller then finds a version mismatch and probably fetches 4 once more. The rules still converge when the server is reachable, but with a repeated download. Old contents are better republished under a higher number, and I put that expectation in the comment on codeVersion, because whoever publishes rules needs to know it.

The resource is now loaded on every start, not only when the saved file is missing. That costs one extra text asset load and one extra parse, which I accept because it is the only way to learn the bundled version without a second place to keep that number. It also means bundled text that cannot be parsed matters on devices that have a good saved file. How CreateFromString reacts to malformed text still has to be checked, though the asset ships with the build and can be verified before release.

For structure, I move the two reads into small private methods and the decision into a third. Each read gives a state or null, with the conditions it has today: the file must exist, and an asset with empty text counts as missing. The resource path becomes a private property beside the other names, since it is used both to load the asset and to set path when the bundled copy wins. That last assignment matters, because path has to name the source that was really chosen for the rest of the method.

Nothing changes for the code around it. CreateInstanceFromSavedData keeps its signature and still returns a non-null state, localUri and remoteUri are untouched, and the controller's call to SaveToFile behaves as before. What needs correcting is the prose: the opening description speaks of trying the saved file and then the resource, which becomes false, and SaveToFile deserves a line saying when the state it writes is used on a later start.

A test should pin the decision with pairs of versions: saved 3 with bundled 5 gives 5, saved 7 with bundled 5 gives 7, and equal versions give the saved state, recognisable by a differing app entry. It should also cover each source alone and both missing, where the result has codeVersion 0. One more check is worth having: after the bundled copy wins, the saved file is still on disk, and saving a state at version 8 makes that one win on the next load.

@@ -1,6 +1,7 @@
 /*
- * Stores per-app country rules as JSON through MgBaseJSONData. CreateInstanceFromSavedData tries a
- * saved file under persistentDataPath, then a Resources text asset, then an empty instance. One
+ * Stores per-app country rules as JSON through MgBaseJSONData. CreateInstanceFromSavedData reads
+ * both the saved file under persistentDataPath and the Resources text asset, and uses the one with
+ * the higher codeVersion; the saved file wins a tie. With neither, it gives an empty instance. One
  * asset name, built from the revision constant, names the local file, the resource and the remote
  * file under the app config container. The apps dictionary indexes the rules by tag on first read,
  * and SaveToFile writes back to the local path.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The revision ends the asset name, appscountriesstate-1, so changing it points the local,
-        /// resource and remote paths at new files.
+        /// resource and remote paths at new files. It says nothing about how new the rules are:
+        /// new contents within one revision are told apart by codeVersion.
         /// </summary>
         private const int _revision = 1;
         private static string _localUri;
@@ -58,6 +60,15 @@
             }
         }
 
+        // Resources.Load takes a path without extension, relative to a Resources folder.
+        private static string _resourcePath
+        {
+            get
+            {
+                return "svc-dynamic-links/" + _assetName;
+            }
+        }
+
         private static string _assetName
         {
             get
@@ -73,27 +84,15 @@
 
         public static AppsCountriesState CreateInstanceFromSavedData()
         {
-            AppsCountriesState appsCountriesState = null;
             string path = localUri;
-            if (!string.IsNullOrEmpty(path))
+            AppsCountriesState appsCountriesState = LoadSavedState(path);
+            // The resource is read even when there is a saved file: the file outlives an app
+            // update, so the new build may carry newer rules than the ones saved earlier.
+            AppsCountriesState bundledState = LoadBundledState(_resourcePath);
+            if (IsBundledPreferred(appsCountriesState, bundledState))
             {
-                // The saved file wins over the bundled resource. If reading it yields null, the
-                // resource is tried next.
-                if (System.IO.File.Exists(path))
-                {
-                    appsCountriesState = MgBaseJSONData<AppsCountriesState>.CreateFromFile(path);
-                }
-            }
-            if (appsCountriesState == null)
-            {
-                path = "svc-dynamic-links/" + _assetName;
-                // Resources.Load takes a path without extension, relative to a Resources folder.
-                // An asset with empty text is treated as missing.
-                TextAsset textAsset = Resources.Load<TextAsset>(path);
-                if (textAsset != null && !string.IsNullOrEmpty(textAsset.text))
-                {
-                    appsCountriesState = MgBaseJSONData<AppsCountriesState>.CreateFromString(textAsset.text);
-                }
+                appsCountriesState = bundledState;
+                path = _resourcePath;
             }
             if (appsCountriesState == null)
             {
@@ -106,6 +105,52 @@
             return appsCountriesState;
         }
 
+        /// <summary>
+        /// Reads the state saved on the device. Gives null when there is no file or reading it
+        /// yields null.
+        /// </summary>
+        private static AppsCountriesState LoadSavedState(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            return MgBaseJSONData<AppsCountriesState>.CreateFromFile(path);
+        }
+
+        /// <summary>
+        /// Reads the state shipped with the build. An asset with empty text is treated as missing.
+        /// </summary>
+        private static AppsCountriesState LoadBundledState(string path)
+        {
+            TextAsset textAsset = Resources.Load<TextAsset>(path);
+            if (textAsset == null || string.IsNullOrEmpty(textAsset.text))
+            {
+                return null;
+            }
+            return MgBaseJSONData<AppsCountriesState>.CreateFromString(textAsset.text);
+        }
+
+        /// <summary>
+        /// True when the bundled state is the only one, or is strictly newer than the saved one.
+        /// </summary>
+        private static bool IsBundledPreferred(AppsCountriesState saved, AppsCountriesState bundled)
+        {
+            if (bundled == null)
+            {
+                return false;
+            }
+            if (saved == null)
+            {
+                return true;
+            }
+            return bundled.codeVersion > saved.codeVersion;
+        }
+
+        /// <summary>
+        /// Orders the saved and the bundled rules, so it has to grow with each new set of rules.
+        /// To go back to older contents, publish them under a higher number.
+        /// </summary>
         public int codeVersion
         {
             get
@@ -135,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes this state to localUri. A later start uses it unless the bundled resource has a
+        /// higher codeVersion.
+        /// </summary>
         public bool SaveToFile()
         {
             string path = Application.persistentDataPath + "/svc-dynamic-links";
